ObjectCloud keeps each particle's object, base position and current target in three separate untyped lists that have to stay in step by index. Every read needs a cast. Start has to add to them in a fragile order, and the position and target generators each write out the same random-in-a-box arithmetic. Please restructure it so each particle's state stays together and the shared generation logic lives in one place. Spawning, drifting and tap behaviour must stay exactly as they are, including the random draws. The per-frame and tap loops should walk the particles that were actually spawned, not re-read `particlesNumber`.

Today the cloud's state is spread over three `ArrayList` fields: `particles` holds GameObjects, `particlesTargets` holds Vector3 targets and `particlesBase` holds Vector3 bases. The header comment says so outright, that the three lists are parallel and indexed by particle number. Nothing in the types enforces that. Each read unboxes with a cast such as `(GameObject)particles[k]`, `(Vector3)particlesTargets[k]` or `(Vector3)particlesBase[n]`, and each write to a target boxes a fresh Vector3 into an object slot.

The parallel layout also leaks into control flow. In `Start` the base has to be added before `generateTarget(k)` is called, because `generateTarget` reads `particlesBase[n]` by index. That is why there is a comment warning about the ordering. The dependency exists only because the generator looks the base up by index instead of being given it. If the generator took the base directly, the hazard and its comment would both go away.

The second duplication is in the two generators. `generatePosition` builds a zero vector and fills x from `Random.Range(-w, w)` and y from `Random.Range(-h, h)`. `generateTarget` builds a zero vector and fills x from `Random.Range(b.x-w, b.x+w)` and y from `Random.Range(b.y-w, b.y+w)`. Both compute a random point in an axis-aligned box around a centre with z left at 0. The first is just that computation centred on the origin with different half-extents per axis.

My plan is to replace the three lists with one `List<Particle>`, where `Particle` is a small private class holding `obj`, `basePosition` and `target`. That needs `using System.Collections.Generic;`. I keep `System.Collections` because nothing forces its removal, and the base class may rely on it for coroutines. I also add a private `randomInBox(center, halfWidth, halfHeight)` helper. `generatePosition` becomes a call with `Vector3.zero` and the inset half-extents, and `generateTarget` takes the base position and calls the helper with `w` on both axes. `getForcedTarget` likewise takes the base position instead of an index.

I want `Particle` to be a class, not a struct. `Update_This` and `onTapAction` iterate with `foreach` and assign `p.target`. With a struct, the foreach variable is a copy and the compiler rejects assigning its fields, and with indexed access I would have to write the value back. A reference type makes the per-frame mutation read naturally. One allocation per particle at spawn time costs nothing next to `Instantiate`.

I considered a smaller move: keep the lists but make them `List<GameObject>` and `List<Vector3>`. That removes the casts but keeps the three-way index coupling and the ordering comment in `Start`. A single record per particle addresses the real weakness, which is that one particle's state lives in three places. Nothing outside the class can touch these fields, since they are private. `generatePosition`, `generateTarget` and `getForcedTarget` carry no access modifier, so they are private too and their signatures can change freely. `Update_This` and `onTapAction` keep their override signatures.

The random sequence has to stay identical so that a scene seeded the same way spawns the same cloud. In `Start` the draws go in this order: scale, position x, position y, rotation, target x, target y. The helper draws x before y, as both generators do now, and `Start` still calls `generatePosition` before the rotation and `generateTarget` after it. I note the x-before-y order in the helper's comment because callers now depend on it.

The bounds passed to `Random.Range` are also numerically the same. For the position, `center.x-halfWidth` with a zero centre is `0f - w`, which is exactly `-w` in IEEE arithmetic, and `0f + w` is exactly `w`. The one oddity is w equal to 0, where `0f - 0f` gives +0 instead of -0. `Random.Range` returns 0 either way. For targets the expressions are literally `basePosition.x-w` and `basePosition.x+w`, as before.

Here is one example. Take `size` = (100, 60) and `particleOscillationWidth` = 20. Today `generatePosition` has w = 40 and h = 20 and draws x in [-40, 40] and y in [-20, 20]. Under the new lines it calls `randomInBox(Vector3.zero, 40, 20)`, which draws x from `Random.Range(0-40, 0+40)` and y from `Random.Range(0-20, 0+20)`: the same ranges from the same calls. For a base of (30, -10), the target today is x in [20, 40] and y in [-20, 0]. It is the same through `randomInBox((30,-10,0), 10, 10)`, with z 0 in both.

A second example covers the tap path. With a base of (30, 40) and `onTapForce` 100, `getForcedTarget` now receives (30, 40) directly and still returns (60, 80). A base at the origin still normalizes to zero and yields the origin. The existing comment on `getForcedTarget` stays accurate. In `Update_This` the arrival test stays `v.magnitude<=5`, the retarget reuses the stored base, and the step stays `v.normalized*speed*Time.deltaTime` with speed computed as before.

There is one difference a caller could notice. Both loops currently run `k` up to `particlesNumber` rather than the list length. `particlesNumber` is a public field, so it can be changed after `Start`. If it grows, `particles[k]` throws an index-out-of-range exception every frame. If it shrinks, the trailing particles stop moving and ignore taps. With `foreach` over `particles`, every spawned particle is updated and nothing throws. `particlesNumber` still decides how many are spawned in `Start`. When it is left alone, as it normally is, behaviour is unchanged.

I also fix the comments. The header line about three parallel lists becomes a description of the per-particle record. The ordering warning in `Start` goes, since the base is now passed straight into `generateTarget`. The z-is-always-0 remark moves from `generateTarget` to the helper, where the zero vector is actually built. The inset explanation in `generatePosition` stays word for word because the arithmetic it describes is unchanged.

There is no test harness in view, but a play-mode test should pin down the following. With a fixed `Random.InitState` seed, the spawned local positions, scales and first targets must match those of the present code. Every target must stay within `particleOscillationWidth/2` of its base on each axis with z at 0. After a tap with a positive `onTapForce`, each target must equal the normalized base times the force. Changing `particlesNumber` after `Start` must no longer throw in `Update_This`.

@@ -3,11 +3,12 @@
  * one resource at random positions, scales and rotations. Each frame moves every particle at
  * constant speed toward a random target near its base position, picking a new target once it gets
  * close. A tap with onTapForce above zero sends particles toward points on the ray from the center
- * through their bases, after which they wander around their bases again. The three lists are
- * parallel and indexed by particle number.
+ * through their bases, after which they wander around their bases again. Each particle keeps its
+ * object, base position and current target together in one record.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ObjectCloud : TouchObject
 {
@@ -23,15 +24,18 @@
 	public int particlesNumber = 10;
 	public float onTapForce = 0;
 	
-	private ArrayList particles;//array of GameObjects
-	private ArrayList particlesTargets;//array of Vector3
-	private ArrayList particlesBase;//array of Vector3
+	private class Particle
+	{
+		public GameObject obj;
+		public Vector3 basePosition;//where the particle was spawned
+		public Vector3 target;//point it currently moves toward
+	}
+	
+	private List<Particle> particles;
 	
 	void Start()
 	{
-		particles = new ArrayList();
-		particlesTargets = new ArrayList();
-		particlesBase = new ArrayList();
+		particles = new List<Particle>();
 		for(int k=0; k<particlesNumber; k++) {
 			GameObject obj = Instantiate(Resources.Load(particleName)) as GameObject;
 			float rndScale = Random.Range(particleMinScale, particleMaxScale);
@@ -40,40 +44,45 @@
 			obj.transform.localPosition = generatePosition();
 			obj.transform.RotateAround(new Vector3(0,0,1), 
 				Random.Range(particleMinRotation*Mathf.PI/180, particleMaxRotation*Mathf.PI/180));
-			particles.Add(obj);
-			// The base must be stored before generateTarget(k), which reads particlesBase[k].
-			particlesBase.Add(obj.transform.localPosition);
-			particlesTargets.Add(generateTarget(k));
+			Particle p = new Particle();
+			p.obj = obj;
+			p.basePosition = obj.transform.localPosition;
+			p.target = generateTarget(p.basePosition);
+			particles.Add(p);
 		}
+	}
+	
+	//-----------------------------------------------------
+	
+	// A random point in the box of the given half extents around center; z is always 0 and x is
+	// drawn before y.
+	Vector3 randomInBox(Vector3 center, float halfWidth, float halfHeight)
+	{
+		Vector3 v = Vector3.zero;
+		v.x = Random.Range(center.x-halfWidth, center.x+halfWidth);
+		v.y = Random.Range(center.y-halfHeight, center.y+halfHeight);
+		return v;
 	}
 	
 	//-----------------------------------------------------
 	
 	Vector3 generatePosition()
 	{
-		Vector3 v = Vector3.zero;
 		// Insets the box by half the oscillation width so wandering around the base stays inside
 		// size: size.x 100 and width 20 give x in [-40, 40], and targets within 10 of that stay in
 		// [-50, 50].
 		float w = size.x/2 - particleOscillationWidth/2;
 		float h = size.y/2 - particleOscillationWidth/2;
-		v.x = Random.Range(-w, w);
-		v.y = Random.Range(-h, h);
-		return v;
+		return randomInBox(Vector3.zero, w, h);
 	}
 	
 	//-----------------------------------------------------
 	
-	Vector3 generateTarget(int n)
+	Vector3 generateTarget(Vector3 basePosition)
 	{
-		Vector3 v = Vector3.zero;
+		// Targets lie in a square of side particleOscillationWidth centered on the base.
 		float w = particleOscillationWidth/2;
-		Vector3 b = (Vector3)particlesBase[n];
-		// Targets lie in a square of side particleOscillationWidth centered on the base; z is
-		// always 0.
-		v.x = Random.Range(b.x-w, b.x+w);
-		v.y = Random.Range(b.y-w, b.y+w);
-		return v;
+		return randomInBox(basePosition, w, w);
 	}
 	
 	//=====================================================
@@ -83,18 +92,17 @@
 		// Units per second, e.g. width 20 and time 1 give 20, so crossing the full width takes
 		// about particleOscillationTime.
 		float speed = particleOscillationWidth/particleOscillationTime;
-		for(int k=0; k<particlesNumber; k++) {
-			GameObject obj = (GameObject)particles[k];
+		foreach(Particle p in particles) {
+			GameObject obj = p.obj;
 			if(obj.animation!=null && !obj.animation.isPlaying) {
 				obj.animation.Play();
 			}
-			Vector3 v;
-			v = (Vector3)particlesTargets[k] - obj.transform.localPosition;
+			Vector3 v = p.target - obj.transform.localPosition;
 			// Within 5 units the particle counts as arrived and gets a fresh target before moving
 			// this frame.
 			if(v.magnitude<=5) {
-				particlesTargets[k] = generateTarget(k);
-				v = (Vector3)particlesTargets[k] - obj.transform.localPosition;
+				p.target = generateTarget(p.basePosition);
+				v = p.target - obj.transform.localPosition;
 			}
 			v = v.normalized*speed*Time.deltaTime;
 			obj.transform.localPosition += v;
@@ -115,11 +123,11 @@
 	
 	//-----------------------------------------------------
 	
-	Vector3 getForcedTarget(int n, float force)
+	Vector3 getForcedTarget(Vector3 basePosition, float force)
 	{
 		// A point on the direction from the center to the base at distance force, e.g. base (30,
 		// 40) and force 100 give (60, 80); a base at the origin gives the origin.
-		return ((Vector3)particlesBase[n]).normalized*force;
+		return basePosition.normalized*force;
 	}
 	
 	//=====================================================
@@ -127,8 +135,8 @@
 	protected override void onTapAction()
 	{
 		if(onTapForce>0) {
-			for(int k=0; k<particlesNumber; k++) {
-				particlesTargets[k] = getForcedTarget(k, onTapForce);
+			foreach(Particle p in particles) {
+				p.target = getForcedTarget(p.basePosition, onTapForce);
 			}
 		}
 	}
